The lobby player list is built only once, when we join the lobby. Players who join after that never show up. Players who leave stay listed. Opening stats for someone who has already gone still works, and that misleads users. The list should follow the lobby as it changes: a player who enters while we are there gets an entry, and a player who leaves loses theirs. Leaving the lobby ourselves should not change what the list shows today, and the full rebuild on joining the lobby should stay as it is.

Right now the only code that touches the children of `playerListParent` is `OnRoomJoin`. When the joined room is "lobby", it destroys every existing child and then instantiates one `playerListEntry` per user in `room.UserList`. It names each entry after the user and writes the name into the text of child 0. `connect` registers listeners for connection, login, room join, join error and extension responses only. Nothing handles SmartFox's user-enter or user-exit events, so after the first snapshot the list is frozen.

Here is an example. We join a lobby holding Ann and Bob. The list shows Ann and Bob. Then Cid enters and Bob leaves. Today the list still shows Ann and Bob: Cid cannot be picked and Bob still can. With the change, Cid's entry is appended when his enter event is processed, and Bob's entry is destroyed when his exit event is processed, so the list reads Ann, Cid.

I'll register two more listeners in `connect`, for `SFSEvent.USER_ENTER_ROOM` and `SFSEvent.USER_EXIT_ROOM`. Both events carry the "user" and "room" parameters. Each handler checks `room.Name == "lobby"`, the same check `OnRoomJoin` uses, so entries from other rooms, such as an arena, never leak into the lobby list. Events still only arrive through `ProcessEvents` in `Update`, so the new handlers run on the main thread like the existing ones, and creating or destroying GameObjects there is safe.

Creating an entry now happens in two places. So I'll move the instantiate, name, parent and set-text steps out of the `foreach` in `OnRoomJoin` into a small `addPlayerEntry(string name)` helper. Both the rebuild and the enter handler call it. The entry keeps the exact shape it has today: the GameObject name is the user name, and the text of child 0 is the user name. This matters because the getName child and the tests address entries by the path `playerListParent/<player>/name`.

To remove a leaver I need to find their entry. I'd rather not use `Transform.Find`, because it treats '/' as a path separator, and a user name containing one would break the lookup. A plain loop over the children comparing `child.name` avoids that. I'll loop from the last child backwards. `Destroy` is deferred to the end of the frame, so right after a rebuild the old children still exist alongside the new ones, and the new ones are always appended at the end. Searching from the end therefore prefers the newest entry with that name.

Our own exit needs care. When we join another room with the default `JoinRoomRequest`, as the online tests do with "arena", the server takes us out of the lobby and the exit event names us. Removing our own entry in that case would change what the list shows today, which the task rules out. So the exit handler ignores the event when `user.IsItMe`, and the next lobby join still rebuilds everything. I won't guard against duplicate entries on enter. The server does not send an enter event for ourselves, since that case arrives as `ROOM_JOIN`, and it does not send one for someone already in the room. A duplicate check would also have to look past entries waiting to be destroyed.

The file-top comment says that joining the lobby rebuilds the player list. That stays true, but I'll extend it to say that later arrivals and departures update the list, so the description matches the new behaviour. The comment above the rebuild loop, which says one entry per user and that getName reads the name, still holds and stays.

A test should check three things. After another client joins the lobby, `playerListParent` gains a child with that name. After that client disconnects or moves to another room, the child is gone by the next frame. After our own client joins "arena", the list keeps the same entries it had before.

@@ -3,6 +3,7 @@
  * connects, and a successful connection then sends the login. The login starts the buddy list,
  * joins the lobby and sets up the invitation listeners. Events reach the handlers only when Update
  * calls ProcessEvents, so they run in the frame loop. Joining the lobby rebuilds the player list,
+ * users who later enter or leave the lobby are added to or removed from it,
  * and an inviteAi reply hands the game on to invitationManager.joinAI. The client is static and
  * shared by every instance.
  */
@@ -70,6 +71,8 @@
 		sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
 		sfs.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
 		sfs.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnRoomJoinError);
+		sfs.AddEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
+		sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
 		sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
 		sfs.Connect(host, port);
 	}
@@ -117,19 +120,63 @@
 			}
 			foreach (User user in room.UserList)
 			{
-				GameObject entry = Instantiate(playerListEntry) as GameObject;
-				entry.name = user.Name;
-				entry.transform.SetParent(playerListParent.transform, false);
-				// The text of child 0 shows the name.
-				entry.transform.GetChild(0).GetComponent<Text>().text = user.Name;
+				addPlayerEntry(user.Name);
 			}
 		}
+	}
+
+	private void addPlayerEntry(string name)
+	{
+		GameObject entry = Instantiate(playerListEntry) as GameObject;
+		entry.name = name;
+		entry.transform.SetParent(playerListParent.transform, false);
+		// The text of child 0 shows the name.
+		entry.transform.GetChild(0).GetComponent<Text>().text = name;
+	}
+
+	//Searches from the end so the newest entry wins over ones still waiting for Destroy.
+	private Transform findPlayerEntry(string name)
+	{
+		for (int n = playerListParent.transform.childCount - 1; n >= 0; n--)
+		{
+			Transform child = playerListParent.transform.GetChild(n);
+			if (child.name == name)
+			{
+				return child;
+			}
+		}
+		return null;
 	}
 
 	private void OnRoomJoinError(BaseEvent evt)
 	{
 		// A failed join is shown in the chat.
 		printSystemMessage((string)evt.Params["errorMessage"]);
+	}
+
+	private void OnUserEnterRoom(BaseEvent evt)
+	{
+		Room room = (Room)evt.Params["room"];
+		User user = (User)evt.Params["user"];
+		if (room.Name == "lobby")
+		{
+			addPlayerEntry(user.Name);
+		}
+	}
+
+	private void OnUserExitRoom(BaseEvent evt)
+	{
+		Room room = (Room)evt.Params["room"];
+		User user = (User)evt.Params["user"];
+		// Our own exit keeps the list as it is; the next lobby join rebuilds it.
+		if (room.Name == "lobby" && !user.IsItMe)
+		{
+			Transform entry = findPlayerEntry(user.Name);
+			if (entry != null)
+			{
+				Destroy(entry.gameObject);
+			}
+		}
 	}
 
 	private void OnExtensionResponse(BaseEvent evt)
